A menu panel that has no back button ignores every back press, so the player can get stuck on a simple panel until something else dismisses it. Let designers choose, per panel in the inspector, that a back press closes such a panel. Existing panels must behave as they do today unless they opt in, and a hidden or locked back button must still block back navigation.

OnBackButtonPressed does one thing: if m_backButton is assigned, active, enabled and interactable, it invokes the button's onClick. Every other state falls through the same condition and nothing happens. That lumps together two situations that mean different things. A button that exists but is hidden or locked is a deliberate block, as the summary above the method says. A panel that never had a button has expressed no such intent, yet it gets the same silence. BaseMenuManager passes the press to the current panel through this method, so the panel is the right place to decide what the press means.

I want a serialized boolean beside m_backButton, m_closeWithoutBackButton, that only matters when no button is assigned. Closing by default would be simpler, but it is unsafe: a panel such as FacebookConnectingPanel may well lack a button precisely because the player should wait, and a silent change there would be a regression. An unset bool is false, so panels already saved in scenes and prefabs keep ignoring the press until someone ticks the box. A subclass could override the method instead, but then each simple panel needs code for what is really a layout choice.

For the action itself I call ClosePanel, which panels such as InGameImageMessagePanel and PurchaseBoosterSlot already use to dismiss themselves. Going through OnExitPanel directly would be wrong, because the manager calls that hook as part of its own closing sequence, and skipping the manager would probably leave it believing the panel is still current.

Take a panel with m_backButton unassigned. Under the present condition the null check fails and the press is dropped. With the new branch and the option off, the method returns without doing anything, which is the same result; with the option on, it calls ClosePanel. Now take a panel whose button is assigned but has interactable set to false, with the option on. The null branch is skipped, the interactable check fails, and the press is still dropped, so locking keeps working. An assigned, clickable button still has its onClick invoked, whatever the option says, and ClosePanel is not called in addition.

One subtlety is that Unity's null comparison also treats a destroyed button as null, so a panel that opts in and destroys its button at runtime becomes closable by a back press. That seems acceptable, since hiding or disabling is the documented way to block, and the tooltip and summary should say so. Repeated presses during an exit transition deserve a check in the manager, though a clickable back button that closes its panel probably raises the same question today. Tests should pin down four cases: no button with the option off, no button with it on, a locked button with it on, and a clickable button with it on. The comments describing back presses have to mention the new choice as well.

@@ -4,7 +4,8 @@
  * through the Animator if one is assigned, or otherwise through an UnscaledAnimation. They wait
  * until the clip has finished and then call the matching finished hook, which subclasses can
  * override. A back press is forwarded to the panel's back button, but only while that button can
- * be clicked.
+ * be clicked. A panel that has no back button ignores the press, unless it is set up to close
+ * itself in that case.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
     {   
         [Header("MenuPanel Basics")]
         [SerializeField] protected Button m_backButton;
+        [Tooltip("Close this panel on a back press when no back button is assigned. " +
+            "A hidden or locked back button still blocks the press.")]
+        [SerializeField] private bool m_closeWithoutBackButton;
 
         [Header("MenuPanel Animations")]
         [SerializeField] private UnscaledAnimation m_animationTarget;
@@ -44,12 +48,25 @@
         public virtual void OnExitTransitionFinished() { }
 
         /// <summary>
-        /// A missing, inactive, disabled or non-interactable back button makes the press do
-        /// nothing. This lets a subclass hide or lock the button to block back navigation.
+        /// An inactive, disabled or non-interactable back button makes the press do nothing.
+        /// This lets a subclass hide or lock the button to block back navigation. Without any
+        /// back button the press closes the panel if m_closeWithoutBackButton is set, and does
+        /// nothing otherwise.
         /// </summary>
         public virtual void OnBackButtonPressed()
         {
-            if (m_backButton != null && m_backButton.isActiveAndEnabled && m_backButton.interactable)
+            if (m_backButton == null)
+            {
+                // Closing is opt-in, because a panel may lack a button on purpose, for example
+                // while the player has to wait.
+                if (m_closeWithoutBackButton)
+                {
+                    ClosePanel();
+                }
+                return;
+            }
+
+            if (m_backButton.isActiveAndEnabled && m_backButton.interactable)
             {
                 m_backButton.onClick.Invoke();
             }
